The switch/VLAN handler reports the active configuration and the one the device will use after a reboot, but not whether a reboot will actually change anything. Callers have to compare the two themselves. That comparison fails when the device reports an ID that is not in its own list: both configurations then come out null and look equal, even if the IDs differ. Callers should be able to ask the handler directly whether a change is waiting for a reboot, and to tell "no" from "not known yet". Everything already exposed must behave as it does today.

The handler keeps three things from each report: the supported list, the current configuration and the configuration on reboot. The two configurations are found by matching the reported IDs against the list with FirstOrDefault, and after that the IDs are dropped. Whether the device is waiting for a reboot to apply a new configuration is the obvious question to ask of this data, and nothing answers it directly.

A caller can compare CurrentSwitchVlanConfig with SwitchVlanConfigOnReboot, but the lookup loses information. An ID missing from the list gives null, and so does having no list at all. Take a list holding A and B. If the device reports A as current and B on reboot, the two properties differ and the comparison works. If it reports C as current and D on reboot, both properties are null, so a caller sees two equal values and concludes that nothing is pending, although the IDs differ. The same pair of nulls appears after ResetStatus, when nothing is known.

The answer therefore has to be worked out in DeployView, the one place where both reported IDs are still at hand. I compare currentConfigId with configOnRebootId and keep the result next to the other values. For A and B that gives true, for C and D it also gives true, and for C reported twice it gives false, even though both configuration properties stay null in the last two cases. A report with only the current ID unlisted works too: C and B give true.

The simpler route would be a property computed on demand from the two existing ones. It needs no new state, but it inherits exactly the ambiguity I want to remove. Exposing the raw IDs would also work, yet it leaves every caller to do the comparison and to handle the case where no report has arrived. A single answer is smaller and harder to misuse.

The result is a nullable bool, because there are three situations and not two. When DeployView receives a null list, the present code already ignores both IDs and sets both configurations to null, so I treat the new value the same way and store null there. ResetStatus stores null as well, otherwise a stale true could outlive the configurations it was based on. An empty list is different from a null one: it takes the lookup branch, so the IDs are still compared. I use the inequality operator on the IDs, which is safe because the lookups already use equality on the same type.

The value has to change in step with the other three, so both writes go inside the existing lock on _namesToken. The getter takes that lock too, so a reader cannot pick up the value halfway through an update. It is still a separate read from the configuration properties, so a caller reading several of them may straddle two reports, which is already true today. The status events come after the lock is released, so a subscriber finds the new answer in place. The opening comment and the one on the lock both speak of three values, and they need to say four.

Existing callers are not affected. The diagnostics command that marks each supported configuration as current or on-reboot uses only the existing properties, and what those return does not change. It could probably show the pending state later, but that is a separate step.

A test should deploy a list of A and B and check true for A then B, false for A twice, true for the unlisted pair C and D, and false for C twice, with both configuration properties null in the last two. It should also check that the answer is null before any report, after a report with a null list, and after a reset that follows a true answer.

@@ -1,9 +1,9 @@
 /*
  * Tracks a routing device's switch/VLAN configuration: the list of configurations it supports, the
- * active one and the one it will use after a reboot. Requests go out through the parent device's
- * CheckTreeNode: a query from RequestStatusUpdate, or a control message from
- * RequestSetSwitchVlanConfig. DeployView takes the reported values, replaces all three under one
- * lock, and then raises the status events. ResetStatus clears the same three values under that
+ * active one, the one it will use after a reboot, and whether those two differ. Requests go out
+ * through the parent device's CheckTreeNode: a query from RequestStatusUpdate, or a control message
+ * from RequestSetSwitchVlanConfig. DeployView takes the reported values, replaces all four under
+ * one lock, and then raises the status events. ResetStatus clears the same four values under that
  * lock.
  */
 using System.Diagnostics;
@@ -17,11 +17,14 @@
     {
         private readonly RoutingDevice _routingDevice;
         /// <summary>
-        /// Lock object that guards _supportedConfigs and the writes to the current and on-reboot
-        /// configurations, so DeployView and ResetStatus each change all three as one step.
+        /// Lock object that guards _supportedConfigs, _isChangePendingReboot and the writes to the
+        /// current and on-reboot configurations, so DeployView and ResetStatus each change all four
+        /// as one step.
         /// </summary>
         private readonly object _namesToken = new object();
         private SwitchVlanConfig[] _supportedConfigs;
+
+        private bool? _isChangePendingReboot;
 
         private SwitchVlanConfig _currentSwitchVlanConfig;
 
@@ -60,6 +63,23 @@
         }
 
         /// <summary>
+        /// Tells whether the configuration the device will use after a reboot differs from the
+        /// active one. Null means this is not known, because no list of configurations is held.
+        /// The reported IDs are compared, so the answer also holds for an ID that is missing from
+        /// SupportedSwitchVlanConfigs.
+        /// </summary>
+        public bool? IsChangePendingReboot
+        {
+            get
+            {
+                lock (_namesToken)
+                {
+                    return _isChangePendingReboot;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends control switch/VLAN configuration message.
         /// </summary>
         /// <param name="switchVlanId">The config ID to set.</param>
@@ -84,6 +104,7 @@
                 _supportedConfigs = null;
                 CurrentSwitchVlanConfig = null;
                 SwitchVlanConfigOnReboot = null;
+                _isChangePendingReboot = null;
             }
         }
 
@@ -107,10 +128,15 @@
 
                     SwitchVlanConfigOnReboot =
                         _supportedConfigs.FirstOrDefault(config => config.Id == configOnRebootId);
+
+                    // Compares the IDs and not the configurations found above: two different IDs
+                    // that are both missing from the list would otherwise look equal.
+                    _isChangePendingReboot = currentConfigId != configOnRebootId;
                 }
                 else
                 {
                     CurrentSwitchVlanConfig = SwitchVlanConfigOnReboot = null;
+                    _isChangePendingReboot = null;
                 }
             }
 
